Right now a wheel on the board can only be turned one way, and a turn can never be taken back. A player who turns the wrong wheel has to turn it five more times to undo the mistake, and a wrong turn on a wheel that shares tiles with its neighbours is even harder to repair by hand. The board should support turning a wheel anticlockwise as a normal player move, with the same win check. It should also offer a way to take back the latest player turns one at a time, until the board is back at the scrambled start of the pass. Scramble turns must never be undoable.

The whole turning logic lives in RotateNodeEvent. With isCheck it rotates the wheel sprite by −60 about z, which is a clockwise step on screen. It then moves the six tiles of the wheel one slot along the order given by node.childKey: the tile at position i takes over the position, rotation and CellKey of the tile at position i + 1, and the last one takes the saved values of the first. After that, cellDict is rewritten so that each key points at the tile now standing there. Finally, with isCheck, IsWin runs. The direction is hard-wired into the ring walk, and nothing remembers that a turn happened.

That is the whole gap. There is no inverse operation, so the only way back is to repeat the same cycle until it wraps around, which is five more turns. There is also no record of player turns, so even a UI that wanted an undo button would have nothing to undo from. RotateNode calls RotateNodeEvent(this, true) for a player touch and RotateNodeEvent(this, false) for the silent scramble turns, and PlayUI calls ResetPlayArr at the start of a pass. Both paths have to keep behaving exactly as they do.

The observation that keeps this small is that an anticlockwise turn is the same cycle run over the ring in reverse order. If I walk the keys backwards, the existing algorithm still moves "each tile to the next key in the walk". The next key in the backward walk is the previous key in childKey order. So I do not need a second, mirrored copy of the tile-moving code. I pull the body of RotateNodeEvent out into a private CycleCells(node, clockwise). It first builds a keys array from childKey, either as is or reversed, and then runs the existing loop over keys instead of node.childKey. RotateNodeFromTo keeps doing the per-tile copy, so the position, rotation and key semantics are untouched.

I considered a snapshot approach instead: read all six positions, rotations and keys first, then assign each tile its target by index arithmetic. It would be slightly cleaner, but it replaces a loop whose behaviour is already trusted with a new one for no gain. Reversing the walk keeps every line of the existing cycle doing the same job.

The old loop used (i + 1) % 6 while the loop bound was node.childKey.Count. I switch the modulo to the same count. Every board wheel gets exactly six keys from GetRotateNodeChild, so for all real wheels the result is identical. The change only removes an assumption that the comment itself had to warn about. An empty key list was already an exception through childKey[0], and it is still one through keys[0].

Player turns go through a private TurnNode(node, isCheck, clockwise). With isCheck it rotates the sprite by −60 for clockwise or +60 for anticlockwise, records the turn, cycles the tiles, and then asks IsWin and calls Game.Instance.WinEvent on success, just as before. Without isCheck it only cycles. RotateNodeEvent becomes a one-line call to TurnNode with clockwise true, so both existing call sites get exactly what they get today. The new public RotateNodeEventReverse does the same with clockwise false. RotateNode can wire that to whatever gesture it likes later, and that part is probably its own piece of work.

The history is a list of small records, each holding the RotateNode that was turned and the direction. I store the node reference rather than rotateIndex. The record is only ever used to turn that very wheel back, and a reference avoids an index lookup into rotateList that could drift if the list were rebuilt. Recording happens only under isCheck. That is the key rule that keeps the scramble out of reach: RandomPassInfo without a list turns wheels through TouchCellEventNotSound, which reaches RotateNodeEvent with isCheck false, so none of those turns land in the history. I note this in the comment inside RandomPassInfo so the coupling is written down where the scramble happens.

UndoLastTurn pops the newest record. It rotates the sprite by the opposite 60°, calls CycleCells with the opposite direction, and returns true; with an empty history it returns false and touches nothing. CanUndo exposes whether anything is left, so a button can be enabled or disabled without trying. Order matters here. Neighbouring wheels share keys (wheels 0 and 1 both hold keys 1 and 2), so turns on them do not commute. Only strict last-in, first-out undo restores the board exactly, which is why the history is a stack in practice and why there is no "undo a particular turn" operation.

Undo does not check for a win. The board it returns to is either one the player reached after a checked turn that did not win, or the scrambled start. Firing WinEvent on an undo would reward stepping backwards. A player turn in either direction still goes through IsWin, so solving by anticlockwise turns works the same as solving clockwise.

The history has to be cleared whenever the board is reset. Reseat is where the board goes back to the solved pattern, and ResetPlayArr reaches it through UpdateMapInfo before the scramble runs. So Reseat clears the list first. After a reset the history is empty, the scramble adds nothing, and the first undoable turn is the player's first move. The summary of Reseat and the comment in ResetPlayArr mention this, and the file header now describes both directions and the undo.

A concrete case is wheel 0, whose ring is keys 0 to 5 with solved types 1, 1, 1, 0, 0, 0 from GetCellTypeByCellKey. A clockwise turn today leaves the types by key as 0, 1, 1, 1, 0, 0: key 0 receives the tile from key 5, and key 1 the tile from key 0. Under the new lines an anticlockwise turn of the solved wheel walks keys 5, 4, 3, 2, 1, 0. Each key then receives the tile from the key after it, so the types by key become 1, 1, 0, 0, 0, 1, with the tile from key 0 now under key 5. Today that layout needs five clockwise turns.

A second case is a clockwise turn of wheel 0 followed by UndoLastTurn. The undo walks the ring backwards and sends the tile sitting under key 1 back to key 0, and likewise for the others. Because RotateNodeFromTo copies position, rotation and CellKey from the slot being taken over, each tile gets back exactly the transform values it had. The sprite rotation returns to its previous value as well. cellDict ends up mapping every key to the same tile object as before the turn.

A test should pin down that sequence on shared keys. Turn wheel 4 clockwise, then wheel 0 anticlockwise, then undo twice. Afterwards every cellDict entry must be the same object as before, with the same CellKey and local transform, CanUndo must be false, and a third UndoLastTurn must return false and change nothing. After ResetPlayArr for a pass with a fixed sequence, for example pass 3, which turns wheels 2 and 10, CanUndo must be false. A checked anticlockwise turn that completes the pattern must reach WinEvent, and an undo that happens to land on a matching board must not.

@@ -3,9 +3,11 @@
  * scaled-down copy above it that shows the target colouring. Init sizes both grids from the
  * screen, CreateGrid instantiates the wheels and tiles of each, and InitMap paints the copy.
  * ResetPlayArr repaints the board to the solved pattern and then scrambles it with a pass-seeded
- * sequence of wheel turns. Each turn goes through RotateNodeEvent, which moves a wheel's six tiles
- * one slot along and rewrites cellDict. After a checked turn, IsWin compares every target tile
- * with the board tile under the same key.
+ * sequence of wheel turns. Each turn moves a wheel's six tiles one slot along its ring, clockwise
+ * through RotateNodeEvent or anticlockwise through RotateNodeEventReverse, and rewrites cellDict.
+ * Checked (player) turns are recorded so that UndoLastTurn can take them back one by one, newest
+ * first. After a checked turn, IsWin compares every target tile with the board tile under the
+ * same key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,35 @@
     /// CreateGrid sequence; IsWin pairs the two dictionaries by these keys.
     /// </summary>
     Dictionary<int, BgGridCell> cellDemoDict = new Dictionary<int, BgGridCell>();
+
+    /// <summary>
+    /// One player turn: the board wheel that was turned and the way it went.
+    /// </summary>
+    struct TurnRecord
+    {
+        public RotateNode node;
+        public bool clockwise;
+
+        public TurnRecord(RotateNode node, bool clockwise)
+        {
+            this.node = node;
+            this.clockwise = clockwise;
+        }
+    }
+
+    /// <summary>
+    /// Player turns since the last Reseat, oldest first. Scramble turns are unchecked and so never
+    /// land here, which keeps undo from going back past the scrambled start of a pass.
+    /// </summary>
+    List<TurnRecord> turnHistory = new List<TurnRecord>();
+
+    /// <summary>
+    /// True while at least one player turn is left to take back.
+    /// </summary>
+    public bool CanUndo
+    {
+        get { return 0 < turnHistory.Count; }
+    }
 
     public void Init()
     {
@@ -407,7 +438,8 @@
 
     public void ResetPlayArr(int passid)
     {
-        // Restores the solved colours and then replays the scramble for passid.
+        // Restores the solved colours, forgets earlier player turns and then replays the scramble
+        // for passid.
         UpdateMapInfo(passid);
     }
 
@@ -431,12 +463,15 @@
     }
 
     /// <summary>
-    /// Zeroes each board wheel's rotation and recolours each board tile from its key. Since
-    /// cellDict[key] always holds the tile now standing in that slot, recolouring by key restores
-    /// the solved pattern without moving any tile back.
+    /// Zeroes each board wheel's rotation, forgets the recorded player turns and recolours each
+    /// board tile from its key. Since cellDict[key] always holds the tile now standing in that
+    /// slot, recolouring by key restores the solved pattern without moving any tile back. The
+    /// history has to go because its turns no longer lead back from this board.
     /// </summary>
     public void Reseat()
     {
+        turnHistory.Clear();
+
         for (int i = 0; i < rotateList.Count; i++)
         {
             rotateList[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
@@ -695,7 +730,8 @@
 
 
         // With a list, the chosen wheels are only collected, in order and with repeats, and the
-        // board is left unchanged; without one, each wheel is turned at once.
+        // board is left unchanged; without one, each wheel is turned at once. Those turns are
+        // unchecked, so they are not recorded as player turns and cannot be undone.
         if (0 < rotateAnswerList.Count)
         {
             for (int i = 0; i < rotateAnswerList.Count; i++)
@@ -739,31 +775,94 @@
     /// </summary>
     public void RotateNodeEvent(RotateNode node, bool isCheck)
     {
-        // isCheck marks a player turn: the wheel sprite turns 60° clockwise and a win is checked
-        // afterwards; without it, only the tiles are cycled.
+        // isCheck marks a player turn: the wheel sprite turns 60° clockwise, the turn is recorded
+        // for undo and a win is checked afterwards; without it, only the tiles are cycled.
+        TurnNode(node, isCheck, true);
+    }
+
+    /// <summary>
+    /// Turns a wheel one slot anticlockwise, so each tile moves to the previous key in its ring.
+    /// isCheck means the same as for RotateNodeEvent, with the sprite turning 60° the other way.
+    /// </summary>
+    public void RotateNodeEventReverse(RotateNode node, bool isCheck)
+    {
+        TurnNode(node, isCheck, false);
+    }
+
+    /// <summary>
+    /// Takes back the latest player turn by turning the same wheel the opposite way, tiles and
+    /// sprite alike, and returns false when no player turn is left. An undo never checks for a
+    /// win, because it only returns to a board the player has already had in front of them.
+    /// </summary>
+    public bool UndoLastTurn()
+    {
+        if (turnHistory.Count == 0)
+        {
+            return false;
+        }
+
+        int last = turnHistory.Count - 1;
+        TurnRecord record = turnHistory[last];
+        turnHistory.RemoveAt(last);
+
+        record.node.transform.Rotate(0, 0, record.clockwise ? 60 : -60, Space.Self);
+        // The opposite cycle puts every tile back under the key, position and rotation it had
+        // before the turn; neighbouring wheels share keys, so turns must be undone newest first.
+        CycleCells(record.node, !record.clockwise);
+        return true;
+    }
+
+    void TurnNode(RotateNode node, bool isCheck, bool clockwise)
+    {
         if (isCheck)
         {
-            node.transform.Rotate(0, 0, -60, Space.Self);
+            node.transform.Rotate(0, 0, clockwise ? -60 : 60, Space.Self);
+            turnHistory.Add(new TurnRecord(node, clockwise));
+        }
+
+        CycleCells(node, clockwise);
+
+        if (isCheck)
+        {
+            if (IsWin())
+            {
+                Game.Instance.WinEvent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves each of the wheel's tiles one key along its ring and rewrites cellDict to match.
+    /// Clockwise the ring is walked in childKey order, so the tile at position i moves to
+    /// position i + 1; anticlockwise it is walked backwards, so the tile moves to position i − 1.
+    /// </summary>
+    void CycleCells(RotateNode node, bool clockwise)
+    {
+        int count = node.childKey.Count;
+        int[] keys = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            keys[i] = clockwise ? node.childKey[i] : node.childKey[count - 1 - i];
         }
 
         //让cell 向上修改cell信息
         List<BgGridCell> cellList = new List<BgGridCell>();
         // Entry 0 is filled after the loop with the tile that came from the last key; entries 1 to
-        // 6 receive the tiles from keys 0 to 5 in order.
+        // count receive the tiles from keys[0] to keys[count − 1] in order.
         cellList.Add(null);
-        int keyFirst = node.childKey[0];
+        int keyFirst = keys[0];
         BgGridCell item = cellDict[keyFirst];
         // The first tile's position and rotation are saved because that tile is moved in the first
         // iteration, before the last tile needs to take its place.
         Vector3 localP = item.transform.localPosition;
         Quaternion localR = item.transform.localRotation;
 
-        for (int i = 0; i < node.childKey.Count; i++)
-        {
-            int curKey = node.childKey[i];
-            // The modulo assumes exactly six keys; each tile takes over the place of the next key
-            // in the ring.
-            int nextKey = node.childKey[(i + 1) % 6];
+        for (int i = 0; i < count; i++)
+        {
+            int curKey = keys[i];
+            // Each tile takes over the place of the next key in the walked order, the last one
+            // wrapping round to the first.
+            int nextKey = keys[(i + 1) % count];
             BgGridCell curCell = cellDict[curKey];
             BgGridCell nextCell = cellDict[nextKey];
 
@@ -773,7 +872,7 @@
 
             // By now the first tile already stands in the second slot, so the last tile takes the
             // saved values instead of copying from it.
-            if (i == node.childKey.Count - 1)
+            if (i == count - 1)
             {
                 //修改最后一个cell的信息
                 curCell.transform.localPosition = localP;
@@ -782,24 +881,16 @@
             }
         }
 
-        int lastKey = node.childKey[node.childKey.Count - 1];
+        int lastKey = keys[count - 1];
         cellList[0] = cellDict[lastKey];
 
-        // Afterwards key i holds the tile that came from key i − 1, and key 0 holds the one from
-        // key 5, matching where the tiles were moved: the tile from key 0 now sits under key 1
-        // with CellKey set to key 1.
-        for (int i = 0; i < node.childKey.Count; i++)
-        {
-            int key = node.childKey[i];
+        // Afterwards keys[i] holds the tile that came from keys[i − 1], and keys[0] holds the one
+        // from the last walked key, matching where the tiles were moved. Clockwise, the tile from
+        // childKey position 0 now sits under position 1; anticlockwise it sits under position 5.
+        for (int i = 0; i < count; i++)
+        {
+            int key = keys[i];
             cellDict[key] = cellList[i];
-        }
-
-        if (isCheck)
-        {
-            if (IsWin())
-            {
-                Game.Instance.WinEvent();
-            }
         }
     }
 
